Listing a Drive folder or the synchronized folder takes more round trips than it should, because results arrive in Drive's small default pages. Clean and EmptySynchronizedFolder are worse: they fetch every field of every entry and build wrapped items, only to decide what to delete. On a large folder that is slow and wastes traffic.

Listings should need far fewer requests and still return the same items with full metadata. The two cleanup methods should transfer only what they use and stop building wrapped items, so wrapping can no longer log or fail during cleanup. What they delete must not change.

Two paging loops do the listing here, one in ListSynchronizedFolder and one in the private List overload. Both ask for "nextPageToken, files(*)" and keep going until the page token is blank. Neither sets a page size, so Drive applies its own default of 100 files per page. Each page is a synchronous Execute, so the wait grows with every hundred entries, and nothing in the loop needs the pages to be that small.

Clean and EmptySynchronizedFolder add a second cost. Both start from ListSynchronizedFolder, so each entry arrives with every field Drive knows and is then turned into a DriveFileItem. The very next thing either loop does is take item.Resource back out and ignore the wrapper. Clean looks at the name to find entries ending in Extensions.DELETED and needs the ID to delete them. EmptySynchronizedFolder deletes every entry whatever its name, so the ID alone is enough. Everything else is downloaded, parsed and thrown away.

The first half of the remedy is to request the largest page files.list accepts, which is 1000. Take a synchronized folder with 250 files. Today the loop sends three requests, for 100, 100 and 50 files. With a page size of 1000 it normally sends one. With 2400 files, 24 requests become three. Drive is allowed to return a page shorter than the size asked for, so the loop must still follow NextPageToken and not stop on a short page. That condition stays exactly as it is, and these counts are the best case, not a guarantee.

The second half is to let the caller of the paging loop say which file fields it wants. Clean asks for "id, name", EmptySynchronizedFolder asks for "id", and the listings keep asking for "*". For an entry called a.zip, EmptySynchronizedFolder today receives its size, checksum, properties, link and all the rest; afterwards it receives an ID and nothing else. The field mask always keeps nextPageToken alongside the files part, because without it the loop would end after the first page and quietly miss the remaining entries.

I considered narrowing the field list for the listings too, since the comment there says Wrap needs only Size, Md5Checksum, Properties and WebContentLink beyond the basics. I decide against it. The wrapped items carry the raw File in Resource, and other code may well read fields from it that I would be dropping. Such a field would turn null without any compile error. The larger page speeds those listings up without changing what they return, so "*" stays for anything that leaves the class as an item.

Sending the deletes as a batch is the other tempting step, because each one is still its own request. I leave it alone. The comment in EmptySynchronizedFolder promises that each failure is handled by itself, and a batch would need its own size limit, per-item callbacks and an answer for the whole batch failing. That is a different trade with different failure behaviour, whereas the waste in the listing can go without touching how deletes run.

Both loops need the same page size and the same adjustable field mask, so I keep one loop instead of tuning two copies. ListSynchronizedFolder builds a fresh request on every round, while the private List reuses one request and only moves its page token. The reuse form already works for List and suits the app-data space equally well. The three methods that list that whole space also share the Spaces setting with no query, so the scope of a cleanup is the same set of entries a full listing covers.

One side effect deserves stating. Because cleanup no longer goes through Wrap, whatever Wrap logs or throws for an odd entry no longer happens during Clean or EmptySynchronizedFolder. Today the wrapping sits outside the per-item try, so an exception there would abort the cleanup before a single delete. Afterwards such an entry is simply judged by its name or removed by its ID. ListSynchronizedFolder itself still wraps everything, so its callers see no difference in that respect.

The public signatures all stay as they are, and SynchronizationService only constructs the accessor with no arguments, which still compiles. The comments do need care: the description of the page token and fields belongs with the shared loop now, and the remark about no query being set moves to where the app-data request is built.

A test with a fake HTTP layer should pin a few things. A listing request carries a page size of 1000 and "files(*)", and two pages joined by a token come back as one list in order. Clean requests only the ID and name, and EmptySynchronizedFolder only the ID. A matching entry on a second page must still be deleted, which guards the token in the narrow field mask. An empty folder should cause one list request and no deletes.

@@ -73,11 +73,11 @@
         override public void Clean()
         {
             // The list comes from the app-data space only, so files elsewhere in the user's Drive
-            // are never examined here.
-            List<DriveFileItem<Google.Apis.Drive.v3.Data.File>> list = ListSynchronizedFolder();
-            foreach (DriveFileItem<Google.Apis.Drive.v3.Data.File> item in list)
-            {
-                Google.Apis.Drive.v3.Data.File file = item.Resource;
+            // are never examined here. Only the ID and name are used below, so only those two
+            // fields are requested.
+            List<Google.Apis.Drive.v3.Data.File> list = FetchSynchronizedFiles("id, name");
+            foreach (Google.Apis.Drive.v3.Data.File file in list)
+            {
                 try
                 {
                     // Only names ending in Extensions.DELETED are removed, compared without regard
@@ -213,10 +213,10 @@
 
         override public void EmptySynchronizedFolder()
         {
-            List<DriveFileItem<Google.Apis.Drive.v3.Data.File>> list = ListSynchronizedFolder();
-            foreach (DriveFileItem<Google.Apis.Drive.v3.Data.File> item in list)
-            {
-                Google.Apis.Drive.v3.Data.File file = item.Resource;
+            // Deleting needs nothing but the ID, so no other field is requested.
+            List<Google.Apis.Drive.v3.Data.File> list = FetchSynchronizedFiles("id");
+            foreach (Google.Apis.Drive.v3.Data.File file in list)
+            {
                 try
                 {
                     // Unlike Clean, this deletes every entry whatever its name. Each failure is
@@ -269,26 +269,9 @@
 
         override public List<DriveFileItem<Google.Apis.Drive.v3.Data.File>> ListSynchronizedFolder()
         {
-            List<Google.Apis.Drive.v3.Data.File> list = new List<Google.Apis.Drive.v3.Data.File>();
-            string pageToken = null;
-
-            do
-            {
-                FilesResource.ListRequest request = drive.Files.List();
-                // No query is set, so every file in the app-data space is returned, not only the
-                // direct children of one folder.
-                request.Spaces = spaceAppFolder;
-                request.PageToken = pageToken;
-                // "files(*)" asks for all fields, which Wrap needs for Size, Md5Checksum,
-                // Properties and WebContentLink. nextPageToken drives the loop.
-                request.Fields = "nextPageToken, files(*)";
-                Google.Apis.Drive.v3.Data.FileList result = request.Execute();
-                if (result.Files.Count > 0)
-                {
-                    list.AddRange(result.Files);
-                }
-                pageToken = result.NextPageToken;
-            } while (!string.IsNullOrWhiteSpace(pageToken));
+            // "*" asks for all fields, which Wrap needs for Size, Md5Checksum, Properties and
+            // WebContentLink.
+            List<Google.Apis.Drive.v3.Data.File> list = FetchSynchronizedFiles("*");
 
             List<DriveFileItem<Google.Apis.Drive.v3.Data.File>> items = new List<DriveFileItem<Google.Apis.Drive.v3.Data.File>>();
             return Wrap(null, list, items);
@@ -408,17 +391,39 @@
 
         #region Private
         /// <summary>
-        /// The caller sets the query. Each round sets the page token and fields on the same request
-        /// object, and all pages are gathered before anything is wrapped.
+        /// The caller sets the query. All pages are gathered before anything is wrapped.
         /// </summary>
         private List<DriveFileItem<Google.Apis.Drive.v3.Data.File>> List(DriveFileItem<Google.Apis.Drive.v3.Data.File> parentItem, FilesResource.ListRequest request, List<DriveFileItem<Google.Apis.Drive.v3.Data.File>> items)
         {
+            return Wrap(parentItem, FetchFiles(request, "*"), items);
+        }
+
+        /// <summary>
+        /// Returns the raw resources of the app-data space with only the given fields filled in.
+        /// </summary>
+        private List<Google.Apis.Drive.v3.Data.File> FetchSynchronizedFiles(string fileFields)
+        {
+            FilesResource.ListRequest request = drive.Files.List();
+            // No query is set, so every file in the app-data space is returned, not only the
+            // direct children of one folder.
+            request.Spaces = spaceAppFolder;
+            return FetchFiles(request, fileFields);
+        }
+
+        /// <summary>
+        /// Gathers all pages; each round sets the page token on the same request object.
+        /// </summary>
+        private List<Google.Apis.Drive.v3.Data.File> FetchFiles(FilesResource.ListRequest request, string fileFields)
+        {
+            // 1000 is the largest page Drive accepts; its default is 100. nextPageToken drives the
+            // loop, so it is requested whatever the file fields are.
+            request.PageSize = 1000;
+            request.Fields = "nextPageToken, files(" + fileFields + ")";
             List<Google.Apis.Drive.v3.Data.File> list = new List<Google.Apis.Drive.v3.Data.File>();
             string pageToken = null;
             do
             {
                 request.PageToken = pageToken;
-                request.Fields = "nextPageToken, files(*)";
                 Google.Apis.Drive.v3.Data.FileList result = request.Execute();
                 if (result.Files.Count > 0)
                 {
@@ -427,7 +432,7 @@
                 pageToken = result.NextPageToken;
             } while (!string.IsNullOrWhiteSpace(pageToken));
 
-            return Wrap(parentItem, list, items);
+            return list;
         }
 
         /// <summary>
